Bookmarks can only be reordered among siblings. The move operations step a node up or down within its own folder, so filing a bookmark into a neighbouring folder, lifting it out one level, or dropping it beside an arbitrary node means copying it through an XML string, which gives it a different identity. A string copy also cannot become the first child of a folder, and a string insert beside a node with no folder above it returns a node that sits nowhere. Nodes should move anywhere in the hierarchy, with the XML kept in step, their ids kept, and impossible moves refused.

The class keeps every tree node paired with an XXmlNode, and the move methods it has today, MoveUp and MoveDown, work by calling RemoveNode, which detaches both the XML and the tree node, and then reinserting at an index taken from the sibling together with InsertBeforeXml or InsertAfterXml. Both start from `this.Parent as TTreeNode` and return quietly when that parent or the needed sibling is missing. That design is sound, but it only ever moves a node among its current siblings. Nothing in the class moves a node to another level.

Take a parent holding A, F, C, where F is a folder containing X. To put C inside F today, the only tools are MoveUp and MoveDown, which can produce A, C, F or C, A, F but never F holding X and C. The alternatives a caller has are the string paths: serialise the node, call AddNode(string) or InsertAfter(string), then delete the source. Those paths parse a copy through CreateCopy, so the result is a different XML node; paste additionally runs FixGUID on it. A move is not a copy, and the bookmark should keep the XXmlNode it already has.

So I want a small family of real moves built from the same two primitives the class already trusts, RemoveNode followed by a placement call. MoveIn sends a node into the folder directly above it as that folder's last child; removing the node and calling AddNew on the previous sibling does exactly that, since AddNew adds the tree node, fixes its icon and appends the XML through BindXml. With A, F(X), C and C moving in, the parent ends up as A, F and F as X, C. MoveOut is the reverse: the node is removed and then placed with the existing InsertAfter(TTreeNode) right after its old parent, so for R holding F(X, C), C moving out gives R holding F(X), C, with the XML reattached after F through InsertAfterXml. MoveTo takes any folder and appends there the same way MoveIn does, and MoveBefore and MoveAfter place the node beside any reference node.

MoveBefore needs an insert primitive the class lacks. InsertAfter(TTreeNode) exists, but there is no way to place a node ahead of another, which also means nothing can ever become the first child of a non-empty folder by insertion. I add InsertBefore(TTreeNode) as the mirror of InsertAfter: it inserts at refNode.Index in the parent's Nodes and calls the existing InsertBeforeXml. Like InsertAfter, it expects a node that is not in a tree yet, and the move methods satisfy that by removing first. Because the index is read after the removal, moving a node before its own next sibling simply puts it back where it was, which is harmless.

The main risk in all of these is that RemoveNode runs before the placement. InsertAfter and InsertBefore silently return when the reference has no TTreeNode parent, so a move with a bad target would detach the node from both the tree and the XML and then drop it on the floor. That is why every move gets a Can method that is checked up front and the move does nothing when it fails: the node itself must have a TTreeNode parent (the top node of the view must not be pulled out), the target folder must be a folder, a reference node for MoveBefore or MoveAfter must itself sit under a TTreeNode parent, and the target must not be the node or lie inside it. The last rule matters because moving a folder into its own descendant would leave the tree detached and nest the XML into itself.

For the inside-itself check I do not reuse IsDescendant. That method matches ancestors by the id attribute, and GetAttribute returns an empty string when a node has no XML or no id, so two nodes with empty or duplicated ids would be taken for one another and legitimate moves refused, or worse, a real cycle missed if ids were ever reused. A private reference walk up the Parent chain is exact and cheap, so the moves use that and IsDescendant stays as it is for its current callers.

There is one more thing that can go wrong: the XML nodes of two tree nodes might belong to different TXmlDoc instances, for instance when two views show different documents. Appending a node from one document into another would fail in the XML layer after the tree side has already changed. A private check that both nodes have an XML node and that their OwnerDoc is the same object catches this before anything is removed. It also covers a node with no XML node, for which the Xml helpers would otherwise skip the XML side and let the tree and document drift apart.

While I am adding InsertBefore, the string side needs the same capability, since drops and pastes go through strings. InsertBefore(string) mirrors InsertAfter(string): parse, copy into this document, place as the previous sibling, build children. Writing the parse block a third time would be poor, so the parse and copy move into one private helper that returns an unattached TTreeNode and lets an XmlException reach its caller. AddNode(string) and InsertAfter(string) then use the helper; their catch blocks still turn bad XML into null, and an empty string still returns null before anything is parsed.

InsertAfter(string) carries a comment saying it returns null when this node has no TTreeNode parent, but the code does not do that: tn.InsertAfter(this) returns quietly, then CreateChildren runs and the unattached node is returned. I make the code agree with the comment by checking for the parent before parsing and returning null. The view calls InsertAfter(string) without using the result, so nothing there changes, and a caller that did use it would no longer receive a node that is in neither the tree nor the document. InsertBefore(string) follows the same rule.

None of the moves call CreateGUID or FixGUID. That is deliberate: the node keeps its XML node and therefore its ids, which is the whole difference from a paste. Selection, expansion state and the view's handling of the drop are left alone; the view currently moves dropped nodes through clones or XML strings, and switching it to these methods is a separate step that can now be taken safely.

The header comment describes the move methods as keeping tree and XML in the same order, which stays true, but it implies moves are sibling steps; I extend it to name the new kinds of move and the refusals so it stays accurate. The AddNode(string) inline comment is shortened because the parsing it described now lives in the helper, which carries its own comment.

Edge cases I have walked through: MoveIn when the previous sibling is a bookmark and not a folder is refused; MoveIn on a first child is refused because PrevNode is null; MoveOut on a node whose parent is the top node is refused because the parent has no TTreeNode parent; MoveTo into the node's current parent is allowed and sends it to the end; MoveTo into the top node works because only the moving node, not the folder, needs a parent; MoveBefore or MoveAfter with the node itself as reference is refused.

Tests should pin down the order on both sides after each move, for example that after MoveIn on C in A, F(X), C the tree children of F are X, C and the XML children of F's node serialise in the same order, and that NodeID is unchanged. They should check that MoveTo a descendant, MoveBefore a node in another document, and MoveOut of a second-level node leave tree and XML untouched, and that InsertBefore(string) on a first child makes the copy the new first child while InsertAfter(string) and InsertBefore(string) on the top node return null.

@@ -2,7 +2,11 @@
  * Extends a WinForms tree node so that each node mirrors an XXmlNode in a TXmlDoc, with name, id
  * and url stored as attributes on that XML node. CreateChildren builds the tree side from XML that
  * already exists. AddNew, the insert helpers and the move methods change the tree and the XML
- * together, keeping both in the same order. Copy and paste send a node's string form through the
+ * together, keeping both in the same order. Besides stepping among siblings, a node can move into
+ * the folder just above it, out to its parent's level, into any folder, or before or after any
+ * other node; such moves keep its ids, and a move that would put a node inside itself, strand it
+ * outside a folder or cross into another document is refused. Copy and paste send a node's string
+ * form through the
  * clipboard and parse it back as XML into a copy inside this document; the copy and its
  * descendants then get fresh GUIDs.
  */
@@ -121,6 +125,28 @@
 			return false;
 		}
 
+		//	参照で祖先を調べる
+		private bool IsAncestorOf( TTreeNode node )
+		{
+			// Unlike IsDescendant this compares by reference, so nodes with empty or repeated ids
+			// cannot be mistaken for one another when a move is checked.
+			for( TreeNode p = ( node == null ) ? null : node.Parent ; p != null ; p = p.Parent )
+			{
+				if( p == this )
+					return true;
+			}
+			return false;
+		}
+
+		//	同じドキュメントか
+		private bool SharesDoc( TTreeNode other )
+		{
+			// Both sides need an XML node in the same document, or the XML could not follow the
+			// tree when a node is moved.
+			return ( other != null && _xmlNode != null && other._xmlNode != null
+				&& _xmlNode.OwnerDoc == other._xmlNode.OwnerDoc );
+		}
+
 		/// <summary>
 		/// This is a depth-first, pre-order search that returns the first node whose id matches, or
 		/// null.
@@ -281,6 +307,43 @@
 			return !(this.NextNode==null);
 		}
 
+		//	直前の兄弟フォルダーの中へ移す
+		public bool CanMoveIn()
+		{
+			TTreeNode prev = this.PrevNode as TTreeNode;
+			return ( this.Parent is TTreeNode && prev != null && prev.IsFolder && SharesDoc( prev ) );
+		}
+		public void MoveIn()
+		{
+			if( !CanMoveIn() )
+				return;
+
+			// The folder just above takes this node as its last child, in the tree and the XML.
+			// For A,F,C with this = C and F a folder holding X, the parent becomes A,F and F
+			// becomes X,C.
+			TTreeNode prev = this.PrevNode as TTreeNode;
+			this.RemoveNode();
+			prev.AddNew( this );
+		}
+
+		//	親と同じ階層へ移す
+		public bool CanMoveOut()
+		{
+			TTreeNode parent = this.Parent as TTreeNode;
+			return ( parent != null && parent.Parent is TTreeNode && SharesDoc( parent ) );
+		}
+		public void MoveOut()
+		{
+			if( !CanMoveOut() )
+				return;
+
+			// The node is placed directly after its old parent. For R holding F(X,C) with
+			// this = C, R ends up holding F(X),C.
+			TTreeNode parent = this.Parent as TTreeNode;
+			this.RemoveNode();
+			this.InsertAfter( parent );
+		}
+
 		public void InsertAfter(TTreeNode refNode )
 		{
 			TTreeNode parent = refNode.Parent as TTreeNode;
@@ -295,6 +358,20 @@
 			parent.InsertAfterXml( this, refNode );
 		}
 
+		public void InsertBefore( TTreeNode refNode )
+		{
+			TTreeNode parent = refNode.Parent as TTreeNode;
+
+			if( parent == null )
+				return;
+
+			// Inserts directly before refNode in both the tree and the XML. This node is not
+			// removed first, so it must not already be in a tree.
+			int i = refNode.Index;
+			parent.Nodes.Insert( i, this );
+			parent.InsertBeforeXml( this, refNode );
+		}
+
 		/// <summary>
 		/// Adds only the tree node and sets its icon. CreateChildren uses this because the XML
 		/// child already exists.
@@ -314,6 +391,56 @@
 			return n;
 		}
 
+		//	任意のフォルダーへ移す
+		public bool CanMoveTo( TTreeNode folder )
+		{
+			// The node must have a parent to leave, the target must be a folder in the same
+			// document, and the target may be neither this node nor anything inside it.
+			return ( folder != null && folder.IsFolder
+				&& this.Parent is TTreeNode
+				&& folder != this && !this.IsAncestorOf( folder )
+				&& SharesDoc( folder ) );
+		}
+		public void MoveTo( TTreeNode folder )
+		{
+			if( !CanMoveTo( folder ) )
+				return;
+
+			// The node keeps its XML node and ids and becomes the folder's last child.
+			this.RemoveNode();
+			folder.AddNew( this );
+		}
+
+		//	任意のノードの前後へ移す
+		public bool CanMoveBeside( TTreeNode refNode )
+		{
+			// The checks run before anything is removed: InsertBefore and InsertAfter return
+			// quietly without a parent, which would otherwise leave this node nowhere.
+			return ( refNode != null && refNode != this
+				&& this.Parent is TTreeNode
+				&& refNode.Parent is TTreeNode
+				&& !this.IsAncestorOf( refNode )
+				&& SharesDoc( refNode ) );
+		}
+		public void MoveBefore( TTreeNode refNode )
+		{
+			if( !CanMoveBeside( refNode ) )
+				return;
+
+			// refNode.Index is read after the removal, so the node lands right before refNode.
+			this.RemoveNode();
+			this.InsertBefore( refNode );
+		}
+		public void MoveAfter( TTreeNode refNode )
+		{
+			if( !CanMoveBeside( refNode ) )
+				return;
+
+			// refNode.Index is read after the removal, so the node lands right after refNode.
+			this.RemoveNode();
+			this.InsertAfter( refNode );
+		}
+
 		public TTreeNode AddNode( string fromString )
 		{
 			if( fromString.Length == 0 )
@@ -321,20 +448,9 @@
 
 			try
 			{
-				// The string is parsed into a separate document with no resolver, and its top node
-				// is copied into this node's document. The copy is attached as the last child on
-				// both sides, and its subtree is built.
-				TXmlDoc owner = _xmlNode.OwnerDoc;
-
-				byte[] bytes = Encoding.UTF8.GetBytes( fromString );
-				MemoryStream ms = new MemoryStream( bytes );
-
-				TXmlDoc xdoc = new TXmlDoc();
-				xdoc.XmlResolver = null;
-				xdoc.Load( ms );
-
-				XXmlNode xnode = owner.CreateCopy( xdoc.TopNode );
-				TTreeNode tn = new TTreeNode( xnode );
+				// The string is parsed into a copy in this node's document. The copy is attached
+				// as the last child on both sides, and its subtree is built.
+				TTreeNode tn = CreateFromString( fromString );
 				this.AddNode( tn );
 				this.BindXml ( tn );
 				tn.CreateChildren();
@@ -353,21 +469,15 @@
 			if( fromString.Length == 0 )
 				return null;
 
+			// Without a TTreeNode parent there is no place beside this node, so nothing is parsed
+			// and null is returned.
+			if( !( this.Parent is TTreeNode ) )
+				return null;
+
 			try
 			{
-				TXmlDoc owner = _xmlNode.OwnerDoc;
-
-				byte[] bytes = Encoding.UTF8.GetBytes( fromString );
-				MemoryStream ms = new MemoryStream( bytes );
-
-				TXmlDoc xdoc = new TXmlDoc();
-				xdoc.XmlResolver = null;
-				xdoc.Load( ms );
-
-				XXmlNode xnode = owner.CreateCopy( xdoc.TopNode );
-				TTreeNode tn = new TTreeNode( xnode );
-				// Places the parsed copy as the next sibling of this node. It returns null if this
-				// node has no TTreeNode parent in the tree.
+				// Places the parsed copy as the next sibling of this node.
+				TTreeNode tn = CreateFromString( fromString );
 				tn.InsertAfter( this );
 				tn.CreateChildren();
 				return tn;
@@ -377,6 +487,51 @@
 				;	// 来るのか>まぁしかたないわな
 			}
 			return null;
+		}
+
+		public TTreeNode InsertBefore( string fromString )
+		{
+			if( fromString.Length == 0 )
+				return null;
+
+			// Without a TTreeNode parent there is no place beside this node, so nothing is parsed
+			// and null is returned.
+			if( !( this.Parent is TTreeNode ) )
+				return null;
+
+			try
+			{
+				// Places the parsed copy as the previous sibling of this node, so a copy can also
+				// become the first child of a folder.
+				TTreeNode tn = CreateFromString( fromString );
+				tn.InsertBefore( this );
+				tn.CreateChildren();
+				return tn;
+			}
+			catch( XmlException )
+			{
+				;	// 来るのか>まぁしかたないわな
+			}
+			return null;
+		}
+
+		//	文字列からこのドキュメントのコピーを作る
+		private TTreeNode CreateFromString( string fromString )
+		{
+			// The string is parsed into a separate document with no resolver, and its top node is
+			// copied into this node's document. The copy is not attached anywhere yet, and an
+			// XmlException from parsing reaches the caller.
+			TXmlDoc owner = _xmlNode.OwnerDoc;
+
+			byte[] bytes = Encoding.UTF8.GetBytes( fromString );
+			MemoryStream ms = new MemoryStream( bytes );
+
+			TXmlDoc xdoc = new TXmlDoc();
+			xdoc.XmlResolver = null;
+			xdoc.Load( ms );
+
+			XXmlNode xnode = owner.CreateCopy( xdoc.TopNode );
+			return new TTreeNode( xnode );
 		}
 
 		//	子供を作る
